A caller of popOut on MultiTool has no way to learn when the tool has finished popping out. The only signal, the event fired when pFireEvent is true, goes out as the animation starts, whereas popping in does report its end. Anything that should follow the tool's exit has to guess a delay. Let popOut take an optional third argument, a callback that runs once when that pop-out animation has played to its end. If the tool is given something else to show first, the callback is dropped. Existing calls must behave as they do now.

popOut records the POP_OUT state, starts a non-looping animation on track 0 and, if pFireEvent is true, dispatches an event straight afterwards. That event therefore marks the beginning of the exit, not its end. The comment beside it admits as much: unlike popIn, nothing later follows for a pop-out. The enum's comment says the same from the other side, since POP_IN is the only state the completion handler acts on.

So the cause is not a missing signal from the animation system. The completion handler already switches on _toolState and has the finished TrackEntry in hand; it simply has no case for POP_OUT. A script that wants to move on once the tool is gone must wait for a fixed time and hope that it matches the length of the animation, which can differ from tool to tool and between the plain and "_fif" variants.

The most symmetrical answer would be a second global event, the way popping in does it. I decide against that, because it needs a new member in EVENT, which lives elsewhere, and because every listener would then have to work out whether the pop-out was its own. Moving the existing event to the end of the animation is worse, as current listeners would be told later than they are today. A callback handed to popOut goes to exactly the code that asked. It also suits the callers, which already chain their next step onto the end of a voice clip with playNameVO(...).onComplete(...).

The parameter goes last and defaults to null. The callers in the program pass either the item alone or the item and true, and both forms still compile and mean the same thing. When nothing is passed, the completion handler finds no callback and does nothing, so a pop-out without one ends as quietly as it does now.

The delicate part is interruption. If popOut starts with a callback and another tool is shown before the animation finishes, that pop-out never completes, and a leftover callback could later run at the end of an unrelated pop-out. Every state change goes through _setToolState, so that is the natural place to forget the pending callback. popOut calls it first and stores its own callback afterwards, which means a second popOut replaces the first caller's callback with its own, or with null if it has none.

Dropping the callback rather than running it early is a deliberate choice. The caller asks to hear that the tool has finished leaving, and on an interruption that has not happened. Running it anyway would make a script advance while a different tool is on its way in. The price is that a caller which waits on the callback and then interrupts itself waits for good, so the comment on popOut has to say this plainly.

Order inside popOut matters too. The callback is stored after setAnimation but before the event is dispatched. If a listener reacts to that event by immediately showing another tool, _setToolState clears the callback that is already in place, which is right. Storing it after the dispatch would put it back on top of the new state and undo that. In the completion handler I take the callback into a local and null the field before calling, so it runs at most once and is free to start another popOut with a callback of its own.

The handler also checks that the finished animation's name contains "pop_out". State alone is not quite enough, because a completion belonging to the animation just replaced could in principle arrive after POP_OUT is recorded. The substring form accepts the suffixed names as well. Take popOut(TOY_ITEM.DRILL, true, next) in "fif" mode, which plays "drill_pop_out_fif". Today the call does not compile with a third argument, and the two-argument form reaches the completion handler in state POP_OUT and matches no case. With the callback in place, the name matches, the field is cleared and next runs once. With popOut(TOY_ITEM.DRILL, true), the name matches just the same, but the field is null and nothing is called.

One case stays open. If an item has no pop-out name, the string passed to setAnimation is just the suffix or empty, and whether that is rejected or ignored still has to be checked in the base class. I do not invent a completion for it; the callback is promised only for a pop-out animation that really plays to its end.

A test should pin down that the callback does not run when popOut returns, that it runs exactly once on completion in both modes, that starting another tool midway prevents it, and that a callback which itself calls popOut with a second callback gets that second one called. It should also confirm that the event under pFireEvent still goes out at the start. Finally, the enum's comment becomes false once POP_OUT is handled, so it needs correcting as well.

@@ -21,6 +21,12 @@
 	private TOY_ITEM _toolType;
 
 	/// <summary>
+	/// Callback of the pop-out now playing, or null when no caller waits for one. Any new tool
+	/// state drops it, so it never outlives the pop-out it was passed with.
+	/// </summary>
+	private Action _onPopOutComplete;
+
+	/// <summary>
 	/// Only compared with "fif"; any other value, including null, leaves the pop animation names
 	/// without a suffix.
 	/// </summary>
@@ -60,6 +66,10 @@
 	private void _setToolState(TOOL_STATE pState)
 	{
 		_toolState = pState;
+
+		// A new state replaces the animation that a waiting popOut caller asked about, so that
+		// caller is forgotten rather than called at the end of some other animation.
+		_onPopOutComplete = null;
 	}
 
 	/** Sets tool type. */
@@ -103,8 +113,14 @@
 		}
 	}
 
-	/** Makes the specified tool pop out. */
-	public void popOut(TOY_ITEM pItem, bool pFireEvent = true)
+	/**
+	 * Makes the specified tool pop out.
+	 *
+	 * pOnComplete is optional and runs once, when the pop-out animation has played to its end. It
+	 * is dropped without being called if the tool is told to show anything else before then, so do
+	 * not rely on it after interrupting the pop-out.
+	 */
+	public void popOut(TOY_ITEM pItem, bool pFireEvent = true, Action pOnComplete = null)
 	{		
 		// Set tool state.
 		_setToolState(TOOL_STATE.POP_OUT);
@@ -118,7 +134,12 @@
 		// Set animation.
 		setAnimation(0, _getAnimPopOut(pItem) + (_mode == "fif"? "_fif" : string.Empty), 1, false, true);
 
-		// Unlike popIn, no later completion event follows for a pop-out.
+		// Stored before the event goes out, so that a listener which shows another tool at once
+		// also drops this callback.
+		_onPopOutComplete = pOnComplete;
+
+		// This event fires at once, as the animation starts. Unlike popIn, no later completion
+		// event follows for a pop-out; only pOnComplete reports its end.
 		if (pFireEvent)
 		{
 			// Dispatch event.
@@ -256,6 +277,23 @@
 
 		switch(_toolState)
 		{
+			// The name test keeps the end of an animation that popOut has just replaced from
+			// counting as the end of the pop-out. It matches "drill_pop_out_fif" as well.
+			case TOOL_STATE.POP_OUT:
+				if (t.animation.name.IndexOf("pop_out") > -1)
+				{
+					// Cleared before the call, so that the callback runs only once and may itself
+					// start another popOut with its own callback.
+					Action onComplete = _onPopOutComplete;
+					_onPopOutComplete = null;
+
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				}
+				break;
+
 			// The substring test also matches the "_fif" variants, since "drill_pop_in_fif"
 			// contains "pop_in".
 			case TOOL_STATE.POP_IN:
@@ -339,7 +377,7 @@
 	}
 
 	/// <summary>
-	/// POP_IN is the only state the completion handler acts on. STILL is set only by
+	/// POP_IN and POP_OUT are the only states the completion handler acts on. STILL is set only by
 	/// stillSilhouette.
 	/// </summary>
 	private enum TOOL_STATE
